When a stored preset library or an imported preset file is rejected, the error says almost nothing useful. "The custom preset library is damaged." does not say where the JSON breaks. A bad entry in a library of up to 200 profiles is reported without saying which one. A duplicate identifier is reported without naming it. A range failure does not say which of six settings is wrong.

Users and support need to find and fix the broken entry by hand. The messages should point at the offending location, entry and value. Exception types and what gets accepted or rejected stay as they are.

Today every rejection from the custom preset service except a null entry surfaces as an InvalidDataException, and that is the right type. The messages are generic, though, and the information needed to make them specific is thrown away. In Load and Import the catch blocks wrap a JsonException into "The custom preset library is damaged." or "The preset file is damaged.". They keep the original only as the inner exception. The caller that shows the error will most likely show the outer Message. A user whose hand-edited library has a stray comma learns nothing about where it is.

ValidateLibrary loops over every profile and calls ValidateProfile on each. When one fails, the exception escapes with no hint of its position or its name. The duplicate check uses a HashSet and only knows that Add returned false. So it reports "The preset library contains a duplicate identifier." without the identifier and without the two entries involved. ValidateProfile folds six independent conditions into one if: both enums, Quality, AudioBitrate, VideoBitrateKbps and TargetSizeMb. Whichever one trips, the text is the same "outside the supported range".

For the JSON failures, JsonException already carries Path, LineNumber and BytePositionInLine. The last two are zero-based nullable longs. I want a small helper that turns whatever is present into a parenthesised suffix such as " (at $[2].Quality, line 14, byte 17)". It adds one to the line and byte so they read the way an editor counts. When nothing is known it returns an empty string, so the message degrades to exactly today's text. Both catch blocks use it. The comment in Load about only JSON errors being wrapped stays true.

For the library loop, I wrap the per-profile call in a try that catches only InvalidDataException. It rethrows a new InvalidDataException that names the 1-based entry number and a safe rendering of the name, then appends the original message. The original stays as the inner exception. I catch only that type on purpose. A null entry still raises ArgumentNullException from ThrowIfNull, and that stays untouched. Anything unexpected from EncodingOptions.Validate or FrameRateValue.ValidateSetting that is not an InvalidDataException also passes through as it does today. A test already expects InvalidDataException when Save meets a bad frame rate. Because that test uses an exact-type assertion, the frame-rate failure is already that type, and wrapping it keeps the type.

The name rendering needs care, because the name is exactly what may be invalid. It can be blank, longer than 80 characters, or full of control characters. A null-or-blank name becomes "unnamed". Otherwise control characters become '?' and the text is cut to 40 characters with an ellipsis when longer, then quoted. The profile itself cannot be null at that point, since a null entry never reaches the catch.

For duplicates, I swap the HashSet for a Dictionary from identifier to first index, keeping StringComparer.OrdinalIgnoreCase. That way the message can say "presets 2 and 5 both use" the identifier. The identifier is safe to print, because ValidateProfile has already checked it as a 32-digit "N" GUID before the duplicate check runs. The existing comment about case-insensitive comparison stays accurate.

For the range check, I split the compound condition into one if per field. Each throws through a helper that builds "Preset encoding values are outside the supported range: {field} is {value}.". The field comes from nameof, so a renamed property cannot drift from the message. The existing text is kept as the prefix so the meaning does not change. The only behavioural difference is that a profile broken in several fields now names the first failing one, in the original order: HdrHandling, RateMode, Quality, AudioBitrate, VideoBitrateKbps, TargetSizeMb. The set of accepted and rejected profiles is unchanged, because the bounds are copied exactly. An undefined numeric enum from JSON prints as its number, which is what someone reading the file needs.

Take a library whose third entry, named "Phone", has Quality 60. Today Save or Load throws "Preset encoding values are outside the supported range.". Afterwards it throws "Custom preset 3 (\"Phone\") is invalid: Preset encoding values are outside the supported range: Quality is 60.". Take a library file that breaks partway through the third element. Today it reads "The custom preset library is damaged.". Afterwards it reads "The custom preset library is damaged (at $[2].Quality, line 14, byte 17).", with whatever location the reader reports.

Import keeps calling ValidateProfile directly, so a single imported file gets the field-specific range text without the entry prefix. That is right, because there is only one profile. I consider adding a logging dependency instead. Nothing here uses one, and the messages are what actually reaches the user, so enriching the exceptions is the smaller and more useful step.

Tests should pin down several things. A duplicate pair reports both 1-based positions. An out-of-range Quality names Quality and its value. An oversized or control-laden name is truncated and sanitised in the entry prefix. A truncated JSON library still throws InvalidDataException whose message contains a line number. A null array entry still throws ArgumentNullException.

@@ -159,7 +159,7 @@
         {
             // Only JSON parse errors are wrapped here. Validation errors are already
             // InvalidDataException, and I/O errors pass through unchanged.
-            throw new InvalidDataException("The custom preset library is damaged.", exception);
+            throw new InvalidDataException($"The custom preset library is damaged{DescribeJsonLocation(exception)}.", exception);
         }
     }
 
@@ -198,7 +198,7 @@
         }
         catch (JsonException exception)
         {
-            throw new InvalidDataException("The preset file is damaged.", exception);
+            throw new InvalidDataException($"The preset file is damaged{DescribeJsonLocation(exception)}.", exception);
         }
     }
 
@@ -230,11 +230,25 @@
         if (profiles.Count > MaximumProfiles) throw new InvalidDataException($"At most {MaximumProfiles} custom presets are supported.");
         // Identifiers are compared ignoring case because a GUID parses the same in upper or lower
         // hex, so "AB…" and "ab…" count as one identifier.
-        var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Each identifier maps to the position of its first entry so a duplicate can name both.
+        var ids = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var index = 0;
         foreach (var profile in profiles)
         {
-            ValidateProfile(profile);
-            if (!ids.Add(profile.Id)) throw new InvalidDataException("The preset library contains a duplicate identifier.");
+            try
+            {
+                ValidateProfile(profile);
+            }
+            catch (InvalidDataException exception)
+            {
+                // Only validation failures get the entry context; a null entry still raises
+                // ArgumentNullException unchanged.
+                throw new InvalidDataException($"Custom preset {index + 1} ({DescribeProfile(profile)}) is invalid: {exception.Message}", exception);
+            }
+            if (ids.TryGetValue(profile.Id, out var firstIndex))
+                throw new InvalidDataException($"The preset library contains a duplicate identifier: presets {firstIndex + 1} and {index + 1} both use \"{profile.Id}\".");
+            ids.Add(profile.Id, index);
+            index++;
         }
     }
 
@@ -252,10 +266,40 @@
         // null.
         if (profile.Resolution is null || profile.FrameRate is null || profile.Resolution.Length > 64 || profile.FrameRate.Length > 64 || profile.Resolution.Any(char.IsControl) || profile.FrameRate.Any(char.IsControl)) throw new InvalidDataException("Preset text values are invalid.");
         FrameRateValue.ValidateSetting(profile.FrameRate);
-        // Enum.IsDefined rejects numeric enum values from JSON that have no named member.
-        if (!Enum.IsDefined(profile.HdrHandling) || !Enum.IsDefined(profile.RateMode) ||
-            profile.Quality is < 1 or > 51 || profile.AudioBitrate is < 0 or > 10_000 ||
-            profile.VideoBitrateKbps is < 100 or > 200_000 || profile.TargetSizeMb is < 1 or > 1_000_000)
-            throw new InvalidDataException("Preset encoding values are outside the supported range.");
+        // Enum.IsDefined rejects numeric enum values from JSON that have no named member. Each
+        // field is checked on its own so the message names the first value that is out of range.
+        if (!Enum.IsDefined(profile.HdrHandling)) throw OutOfRange(nameof(profile.HdrHandling), profile.HdrHandling);
+        if (!Enum.IsDefined(profile.RateMode)) throw OutOfRange(nameof(profile.RateMode), profile.RateMode);
+        if (profile.Quality is < 1 or > 51) throw OutOfRange(nameof(profile.Quality), profile.Quality);
+        if (profile.AudioBitrate is < 0 or > 10_000) throw OutOfRange(nameof(profile.AudioBitrate), profile.AudioBitrate);
+        if (profile.VideoBitrateKbps is < 100 or > 200_000) throw OutOfRange(nameof(profile.VideoBitrateKbps), profile.VideoBitrateKbps);
+        if (profile.TargetSizeMb is < 1 or > 1_000_000) throw OutOfRange(nameof(profile.TargetSizeMb), profile.TargetSizeMb);
+    }
+
+    private static InvalidDataException OutOfRange(string field, object value) =>
+        new($"Preset encoding values are outside the supported range: {field} is {value}.");
+
+    /// <summary>
+    /// Renders a profile name for error messages: blank names become "unnamed", control
+    /// characters become '?', and long names are cut to 40 characters.
+    /// </summary>
+    private static string DescribeProfile(CustomPresetProfile profile)
+    {
+        if (string.IsNullOrWhiteSpace(profile.Name)) return "unnamed";
+        var name = new string(profile.Name.Take(40).Select(character => char.IsControl(character) ? '?' : character).ToArray());
+        return profile.Name.Length > 40 ? $"\"{name}…\"" : $"\"{name}\"";
+    }
+
+    /// <summary>
+    /// Builds a suffix such as " (at $[2].Quality, line 14, byte 17)" from the reader position,
+    /// counting lines and bytes from 1, or an empty string when no position is known.
+    /// </summary>
+    private static string DescribeJsonLocation(JsonException exception)
+    {
+        var parts = new List<string>();
+        if (!string.IsNullOrEmpty(exception.Path)) parts.Add($"at {exception.Path}");
+        if (exception.LineNumber is long line) parts.Add($"line {line + 1}");
+        if (exception.BytePositionInLine is long position) parts.Add($"byte {position + 1}");
+        return parts.Count == 0 ? string.Empty : " (" + string.Join(", ", parts) + ")";
     }
 }
